The automatic check-in person lists, both the paged one and the complete one, can only be read whole. Anyone looking for one account or name has to page through everyone or filter the rows after loading them, and then neither the pages nor the total fits the search. We want to narrow both lists by a piece of text found in the account or either of the name-like columns next to it, with page skipping and the total following the search. Typed characters should match literally. Calls without search text must return exactly what they return today.

GetAutoCheckInList takes only a skip count, a page size, the count reference and the database name, and GetALLAutoCheckInList takes only the database name. Both fix their conditions in the SQL text: Type=1 and accessory2 IS NOT NULL. A screen that wants to find one person therefore has no way to say so. It can load the complete list and filter in memory, or walk the pages, and in either case the total it gets from the paged method describes the whole table rather than the search.

The narrowing belongs in the SQL because of how paging works here. The page query skips rows with AutoID NOT IN (SELECT TOP {0} AutoID ...), ordered by AutoID, and then takes TOP {1}. Filtering a page after it arrives leaves short or empty pages, and filtering only the outer SELECT is wrong as well, since the skipped rows would still be drawn from the unfiltered set. The same condition has to sit in the outer query and in the subquery, and the count has to agree with both.

A small example shows it. Say the table holds AutoID 1 "west01", AutoID 2 "east01", AutoID 3 "east02" and AutoID 4 "east03", all Type=1, where the last has accessory2 NULL and no other column contains "east". Today page=1 and pagesize=1 skips AutoID 1 and returns AutoID 2, with count 4. Searching for "east" with the same numbers should skip AutoID 2, the first match, and return AutoID 3. If only the outer query carried the condition, the subquery would skip "west01" and AutoID 2 would come back, although it is already the answer for page=0.

The count needs its own care. The present statement counts every Type=1 row, including those with accessory2 NULL that the page query leaves out, so the total can be higher than what is listable. For a search that would be plainly misleading: in the example it would report 3 matches while only 2 can ever be shown. So with a keyword the count also gets accessory2 IS NOT NULL and reports 2. Without a keyword I leave the statement exactly as it is, because existing pagers may have settled on that number and changing it is a separate decision.

I add two methods, GetAutoCheckInListByKeyword and GetALLAutoCheckInListByKeyword, and let the existing overrides call them with a null keyword. That keeps one copy of each query, so the columns cannot drift apart between the plain and the searched version. The existing signatures stay put because they override members of the base class, and because several classes, BillRecordSyncer and PromotionImporter among them, derive from WebEditionRepository. A distinct name also leaves any lookup of the old methods by name unambiguous.

The new methods are virtual rather than override, since the base class has no such members that I know of. Code that holds a WebEditionRepository can call them straight away. Code that only holds the base type probably needs a matching declaration there first, which still has to be checked when a screen is wired up; nothing that exists today depends on it.

The condition itself comes from one private helper, AutoCheckInKeywordFilter, used by the count, both halves of the page query and the complete list. It looks in Account, accessory2 and aXX0107. All three are among the columns the lists return, so every hit can be explained by something in the row. The last two probably both carry a person's name depending on how the account was written, which is why I would rather search both than guess at one.

I use CHARINDEX instead of LIKE. With LIKE, a percent sign, an underscore or an opening bracket acts as a pattern, so "a_1" would also find "ab1" unless every such character were escaped. CHARINDEX treats the text literally, so "a_1" finds only values containing exactly that. Case handling follows the collation of the columns. A NULL in one column simply fails that comparison, and the others can still match. Quotes go through SqlText like every other literal, so searching O'Neil becomes O''Neil in the statement and finds the name as typed.

A null, empty or all-blank keyword produces an empty string, so the statements come out character for character as now. That matters for the delegating overrides, and it means a search box left empty shows everyone. Surrounding spaces are trimmed before matching. The keyword reaches string.Format only as an argument, never as part of a format string, so braces in it are harmless.

Tests should pin the example above: page=1, pagesize=1 and "east" give AutoID 3 and count 2, while the same numbers through the old method give AutoID 2 and count 4. Beyond that, a blank keyword should equal the old result for both lists, the complete list for "east" should hold AutoID 2 and 3 only, and a keyword with an underscore or a quote should match literally.

@@ -86,10 +86,31 @@
         /// <returns></returns>
         public override DataTable GetAutoCheckInList(int page, int pagesize, ref int count,string DBName)
         {
-            // The total counts every Type=1 row, including rows whose accessory2 is NULL. The page
-            // query below excludes those rows, so count can exceed the number of rows actually
-            // listable.
+            return GetAutoCheckInListByKeyword(page, pagesize, ref count, null, DBName);
+        }
+
+        /// <summary>
+        /// 按关键字获取自动签到人员列表
+        /// </summary>
+        /// <param name="page">开始页</param>
+        /// <param name="pagesize">条数</param>
+        /// <param name="count">记录总条数</param>
+        /// <param name="keyword">关键字,为空时不过滤</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public virtual DataTable GetAutoCheckInListByKeyword(int page, int pagesize, ref int count, string keyword, string DBName)
+        {
+            // The same filter goes into the count, the page query and its NOT IN subquery, so the
+            // skipped rows come from the searched set as well.
+            string filter = AutoCheckInKeywordFilter(keyword);
+            // Without a keyword the total counts every Type=1 row, including rows whose accessory2
+            // is NULL. The page query below excludes those rows, so count can exceed the number of
+            // rows actually listable. With a keyword the count leaves them out too.
             string strCountSql = @"SELECT count(Account) FROM ooutsysuserp where Type=1";
+            if (filter.Length > 0)
+            {
+                strCountSql += " AND accessory2 IS NOT NULL" + filter;
+            }
             // The cast needs the first cell to be a boxed int, which is what COUNT returns in SQL
             // Server.
             count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strCountSql);
@@ -101,7 +122,7 @@
             // subquery.
             strSql.Append(string.Format(@"SELECT TOP {1}  Identification,AutoID,Account,accessory2,aXX0107,
                 oldPassword,Equipment,epassword,Comment,UpdateTime,Expr1=(SELECT tTime FROM ooutsystimespanp WHERE ooutsystimespanp.Identification =ooutsysuserp.Identification AND ooutsysuserp.Type=1) FROM ooutsysuserp WHERE accessory2 IS NOT NULL 
-                and AutoID NOT IN(SELECT TOP {0} AutoID from ooutsysuserp WHERE accessory2 IS NOT NULL AND Type=1 ORDER BY AutoID)  AND Type=1 ORDER BY AutoID", page, pagesize));
+                and AutoID NOT IN(SELECT TOP {0} AutoID from ooutsysuserp WHERE accessory2 IS NOT NULL AND Type=1{2} ORDER BY AutoID)  AND Type=1{2} ORDER BY AutoID", page, pagesize, filter));
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
 
@@ -111,6 +132,17 @@
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetALLAutoCheckInList(string DBName)
+        {
+            return GetALLAutoCheckInListByKeyword(null, DBName);
+        }
+
+        /// <summary>
+        /// 按关键字获取全部自动签到人员列表
+        /// </summary>
+        /// <param name="keyword">关键字,为空时不过滤</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public virtual DataTable GetALLAutoCheckInListByKeyword(string keyword, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
             // Same columns and filter as the paged list but without TOP or ORDER BY, so row order
@@ -118,6 +150,7 @@
             strSql.Append(@"SELECT AutoID,Identification,Account,accessory2,aXX0107,
                 oldPassword,Equipment,epassword,Comment,UpdateTime,Expr1=(SELECT tTime FROM ooutsystimespanp WHERE ooutsystimespanp.Identification 
                 =ooutsysuserp.Identification AND ooutsysuserp.Type=1) FROM ooutsysuserp  WHERE accessory2 IS NOT NULL AND Type=1");
+            strSql.Append(AutoCheckInKeywordFilter(keyword));
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
 
@@ -490,5 +523,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the extra condition for a keyword search in ooutsysuserp, starting with " AND ".
+        /// A null or blank keyword returns an empty string, which leaves the statement unchanged.
+        /// </summary>
+        private static string AutoCheckInKeywordFilter(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+            {
+                return "";
+            }
+            // CHARINDEX compares literally, so %, _ and [ in the keyword are ordinary characters,
+            // which they would not be with LIKE.
+            return string.Format(" AND (CHARINDEX('{0}',Account)>0 OR CHARINDEX('{0}',accessory2)>0 OR CHARINDEX('{0}',aXX0107)>0)", SqlText(keyword.Trim()));
+        }
     }
 }
